A database test can give only one answer for all the questions the code under test asks. When an operation asks two things in a row, a test cannot accept the first and decline the second. Only the message text is kept, so a test also cannot check a box's caption, buttons or icon, or which answer it got. Let a test set an answer for one particular question and inspect everything about each box shown. An answer that no box takes should fail the test, so typos do not pass silently. Existing tests must behave as they do now.

Every box in these tests ends up in Reply. The global MdiManager handler calls it, and so do both ShowMessage overloads of the two fake views. Reply adds the text to Messages and then decides from the button set and a single field, Answer. That field is the only control a test has over the conversation, and it applies to every question until the test changes it.

The weakness shows as soon as one command asks twice. Suppose a view model asks "Сохранить запись?" and then "Удалить запись?", both with YesNo. With Answer left at Yes both get Yes; with Answer set to No both get No. The mixed case, accept the first and decline the second, cannot be expressed, because the test has no chance to change the field between two boxes raised inside one call.

The second gap is in what is kept. The handler lambda receives message, caption, button and image but passes on only message and button, and the fake views drop caption and image in the same way. Reply uses button for its decision and then forgets it. A question shown with an error icon, or with OK alone where a choice was meant, leaves the same trace in Messages as a correct one.

I want an answer tied to a question by part of its text. A plain queue of answers consumed in order would be shorter, but it would bind each test to the exact number and order of boxes, and one extra information box would shift every later answer. Letting tests supply their own function for choosing the answer would be the most flexible, but each test would repeat the same text comparison and nothing would notice when the comparison never succeeded. Matching on a fragment fits how a test author thinks: this question gets No, everything else is accepted.

So AnswerTo stores a text part with an answer, and Reply looks there first. Each stored answer is used once and then removed. Two answers for the same text are taken in the order they were given, which covers a question that is repeated. When nothing matches, the decision falls to the present rules, which I keep as they are in DefaultReply: an OK-only box gets OK, OKCancel turns Yes into OK, and otherwise Answer comes back unchanged.

With the example above, AnswerTo("Удалить", MessageBoxResult.No) and Answer still at Yes, the save question finds no match and gets Yes, and the delete question takes the stored No. If the delete question comes a second time, the stored answer is already spent and the default Yes applies again.

One oddity in the existing rules needs thought. An OKCancel box with Answer set to No returns No, which a real box with those buttons cannot do. The present comment states that behaviour outright, and tests may well depend on it because calling code probably compares with OK only, so I leave it alone. For the new per-question answers there is no such legacy, and I hold them to the buttons on offer: a stored No does not match an OKCancel box, and the author has to say Cancel.

A stored answer that is never taken is almost always a mistake: a misspelt fragment, an answer the box does not offer, or a question the code no longer asks. If it were ignored, the test would run on with the default answer and might pass for the wrong reason. I therefore check for leftovers in Dispose. Throwing from inside Reply when the buttons do not fit would be more immediate, but the exception would travel through the code under test, which might catch it. Checking afterwards is out of its reach.

The order inside Dispose matters. The handler is cleared and Clean runs first, and only then does CheckAnswersTaken assert, so a test that fails this way still leaves empty tables behind. The check empties the list before asserting, so one mistake is reported once. The failure message lists the untaken answers together with the boxes that were shown, their buttons and the answers they got, which should make a wrong fragment or a wrong button obvious at a glance.

For inspection I add a list, Boxes, beside Messages instead of changing the element type of Messages. Tests read Messages as strings, as the comment about Messages.Last() suggests, so that list has to remain a List<string> filled in the order shown. Boxes holds a small MessageBoxCall with the text, caption, buttons, image and the answer given. BoxWith finds the one box containing a given text and fails if there are none or several, since a test that checks an icon needs to know which box it is looking at.

The two-argument Reply stays. It is internal, so other fakes in the test project can call it, and I would have to check each of them before removing it. It now forwards to the fuller overload with a null caption and MessageBoxImage.None. The fake views' ShowMessage overload without a caption also passes null, so a test can tell that no caption was asked for. GibddView already hands its DbTest to a base constructor, probably that of FakeDataView, and it then gains the recording without any change of its own.

A null message deserves a moment. Today Reply would simply add it to Messages and answer. The matching code must not turn that into an exception, so both the search for a stored answer and BoxWith skip a null text. The comparison itself is an ordinary case-sensitive Contains, which is predictable for Russian text and needs no culture choice.

The base class now has enough logic to deserve tests of its own, and I put them next to it. They should pin four things: an answer reaches only its own question and is spent after one use; two answers for one question come in order; an answer the box does not offer is left over, the box gets the default, and the check fails once and names the fragment; and a box is recorded with its caption, buttons, image and answer. For the third case, a stored No against an OKCancel box must give OK, because the default Yes maps to OK there.

These tests go through FakeEditView rather than calling Reply directly, so they also prove that the view passes caption and image on. The MdiManager path uses the same Reply overload with the same four values, and I do not add a separate test for it. The remaining comments that say only the text is recorded, or that Answer alone decides, become false and are reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * A shared base for the database tests. Each test gets the ru-RU culture, empty register tables
  * and inspector 1 signed in. Every message box, whether from the global MdiManager handler or a
- * fake view's ShowMessage, goes to Reply, which records the text and answers with Answer. Helpers
+ * fake view's ShowMessage, goes to Reply, which records it and gives the answer the test set for
+ * that question with AnswerTo, or else Answer. An answer no box took fails the test. Helpers
  * run SQL through Dapper on a new Npgsql connection each time, build .xlsx input with ClosedXML,
  * and find toolbar commands by caption. Parallel runs are turned off because all tests share one
  * database and static handlers.
@@ -29,7 +30,7 @@
 {
     /// <summary>
     /// A test against the database that db/setup makes: signed in as inspector 1, the register tables emptied
-    /// before and after, the messages answered by the test (Answer) and recorded (Messages).
+    /// before and after, the messages answered by the test (Answer, AnswerTo) and recorded (Messages, Boxes).
     /// </summary>
     public abstract class DbTest : IDisposable
     {
@@ -38,9 +39,19 @@
         /// </summary>
         protected readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// The default is to accept; tests set No to decline.
+        /// Given to every question that has no answer of its own (see AnswerTo). The default is to
+        /// accept; tests set No to decline.
         /// </summary>
         protected MessageBoxResult Answer = MessageBoxResult.Yes;
+        /// <summary>
+        /// Every box in the order shown, with all that was asked for and the answer it got.
+        /// </summary>
+        protected readonly List<MessageBoxCall> Boxes = new List<MessageBoxCall>();
+        /// <summary>
+        /// The answers of AnswerTo that no box has taken yet: a part of the text and the answer.
+        /// </summary>
+        private readonly List<KeyValuePair<string, MessageBoxResult>> _answers =
+            new List<KeyValuePair<string, MessageBoxResult>>();
 
         protected DbTest()
         {
@@ -52,22 +63,101 @@
             Current.Load(1);
             // Replaced by each test and cleared in Dispose, so answers never come from another
             // test's instance.
-            MdiManager.ShowMessageHandler = (message, caption, button, image) => Reply(message, button);
+            MdiManager.ShowMessageHandler = (message, caption, button, image) => Reply(message, caption, button, image);
         }
 
         public virtual void Dispose()
         {
             MdiManager.ShowMessageHandler = null;
             Clean();
+            // Last, so that the tables are emptied even when this fails the test.
+            CheckAnswersTaken();
+        }
+
+        /// <summary>
+        /// Answers the next box whose text contains textPart, once. Answers for the same text are
+        /// taken in the order given. The box must offer the answer: OKCancel takes Cancel, not No.
+        /// </summary>
+        protected void AnswerTo(string textPart, MessageBoxResult answer)
+        {
+            _answers.Add(new KeyValuePair<string, MessageBoxResult>(textPart, answer));
+        }
+
+        /// <summary>The only box shown whose text contains textPart; fails if there is none or more than one.</summary>
+        protected MessageBoxCall BoxWith(string textPart)
+        {
+            var found = Boxes.Where(b => b.Text != null && b.Text.Contains(textPart)).ToList();
+            Assert.True(found.Count == 1,
+                found.Count + " boxes contain \"" + textPart + "\". Boxes shown: " + DescribeBoxes());
+            return found[0];
+        }
+
+        /// <summary>
+        /// Fails if an answer of AnswerTo is left over: its text is wrong, the box does not offer it
+        /// or the question was not asked. Dispose calls it for every test.
+        /// </summary>
+        protected void CheckAnswersTaken()
+        {
+            var left = _answers.Select(a => a.Value + " to \"" + a.Key + "\"").ToList();
+            // Emptied first, so that one mistake is reported once.
+            _answers.Clear();
+            Assert.True(left.Count == 0,
+                "No box took: " + string.Join("; ", left) + ". Boxes shown: " + DescribeBoxes());
+        }
+
+        private string DescribeBoxes()
+        {
+            return string.Join("; ", Boxes.Select(b => b.Button + " \"" + b.Text + "\" got " + b.Answer));
+        }
+
+        /// <summary>For a fake that has only the text and the buttons to pass on.</summary>
+        internal MessageBoxResult Reply(string message, MessageBoxButton button)
+        {
+            return Reply(message, null, button, MessageBoxImage.None);
+        }
+
+        /// <summary>Records the box and gives it its own answer if the test set one, or else the default.</summary>
+        internal MessageBoxResult Reply(string message, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            var answer = TakeAnswer(message, button) ?? DefaultReply(button);
+            Messages.Add(message);
+            Boxes.Add(new MessageBoxCall(message, caption, button, image, answer));
+            return answer;
+        }
+
+        private MessageBoxResult? TakeAnswer(string message, MessageBoxButton button)
+        {
+            var index = _answers.FindIndex(a => message != null && message.Contains(a.Key) && Offers(button, a.Value));
+            if (index < 0)
+                return null;
+            var answer = _answers[index].Value;
+            _answers.RemoveAt(index);
+            return answer;
+        }
+
+        private static bool Offers(MessageBoxButton button, MessageBoxResult answer)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return answer == MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return answer == MessageBoxResult.OK || answer == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No || answer == MessageBoxResult.Cancel;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// OK-only boxes always get OK. OKCancel maps Yes to OK, so the default accepts. Otherwise
         /// Answer is returned unchanged; for example, OKCancel with Answer No returns No.
         /// </summary>
-        internal MessageBoxResult Reply(string message, MessageBoxButton button)
-        {
-            Messages.Add(message);
+        private MessageBoxResult DefaultReply(MessageBoxButton button)
+        {
             if (button == MessageBoxButton.OK)
                 return MessageBoxResult.OK;
             if (button == MessageBoxButton.OKCancel && Answer == MessageBoxResult.Yes)
@@ -161,12 +251,12 @@
 
         public MessageBoxResult ShowMessage(string message, MessageBoxButton button, MessageBoxImage image)
         {
-            return _test.Reply(message, button);
+            return _test.Reply(message, null, button, image);
         }
 
         public MessageBoxResult ShowMessage(string message, string caption, MessageBoxButton button, MessageBoxImage image)
         {
-            return _test.Reply(message, button);
+            return _test.Reply(message, caption, button, image);
         }
 
         public void SetDataSource(IEnumerable rows)
@@ -222,12 +312,12 @@
 
         public MessageBoxResult ShowMessage(string message, MessageBoxButton button, MessageBoxImage image)
         {
-            return _test.Reply(message, button);
+            return _test.Reply(message, null, button, image);
         }
 
         public MessageBoxResult ShowMessage(string message, string caption, MessageBoxButton button, MessageBoxImage image)
         {
-            return _test.Reply(message, button);
+            return _test.Reply(message, caption, button, image);
         }
 
         public void Close()
@@ -235,4 +325,75 @@
             Closed = true;
         }
     }
+
+    /// <summary>A message box as the code under test asked for it, and the answer it got.</summary>
+    public class MessageBoxCall
+    {
+        public readonly string Text;
+        /// <summary>
+        /// Null if the box was asked for without a caption.
+        /// </summary>
+        public readonly string Caption;
+        public readonly MessageBoxButton Button;
+        public readonly MessageBoxImage Image;
+        public readonly MessageBoxResult Answer;
+
+        public MessageBoxCall(string text, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult answer)
+        {
+            Text = text;
+            Caption = caption;
+            Button = button;
+            Image = image;
+            Answer = answer;
+        }
+    }
+
+    /// <summary>The message boxes of DbTest itself: which answer each one gets and what is recorded of it.</summary>
+    public class MessageBoxAnswerTests : DbTest
+    {
+        private MessageBoxResult Ask(string message, MessageBoxButton button)
+        {
+            return new FakeEditView(this).ShowMessage(message, "Вопрос", button, MessageBoxImage.Question);
+        }
+
+        [Fact]
+        public void AnAnswerGoesOnceToItsOwnQuestion()
+        {
+            AnswerTo("Удалить", MessageBoxResult.No);
+            Assert.Equal(MessageBoxResult.Yes, Ask("Сохранить запись?", MessageBoxButton.YesNo));
+            Assert.Equal(MessageBoxResult.No, Ask("Удалить запись?", MessageBoxButton.YesNo));
+            Assert.Equal(MessageBoxResult.Yes, Ask("Удалить запись?", MessageBoxButton.YesNo));
+        }
+
+        [Fact]
+        public void AnswersToOneQuestionAreTakenInOrder()
+        {
+            AnswerTo("Сохранить", MessageBoxResult.Cancel);
+            AnswerTo("Сохранить", MessageBoxResult.No);
+            Assert.Equal(MessageBoxResult.Cancel, Ask("Сохранить запись?", MessageBoxButton.YesNoCancel));
+            Assert.Equal(MessageBoxResult.No, Ask("Сохранить запись?", MessageBoxButton.YesNoCancel));
+        }
+
+        [Fact]
+        public void AnAnswerTheBoxDoesNotOfferIsLeftOverAndReportedOnce()
+        {
+            AnswerTo("Удалить", MessageBoxResult.No);
+            Assert.Equal(MessageBoxResult.OK, Ask("Удалить запись?", MessageBoxButton.OKCancel));
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckAnswersTaken());
+            Assert.Contains("No to \"Удалить\"", failure.Message);
+            CheckAnswersTaken();
+        }
+
+        [Fact]
+        public void ABoxIsRecordedWithAllThatWasAskedFor()
+        {
+            Ask("Сохранить запись?", MessageBoxButton.YesNo);
+            var box = BoxWith("Сохранить");
+            Assert.Equal("Вопрос", box.Caption);
+            Assert.Equal(MessageBoxButton.YesNo, box.Button);
+            Assert.Equal(MessageBoxImage.Question, box.Image);
+            Assert.Equal(MessageBoxResult.Yes, box.Answer);
+            Assert.Equal(box.Text, Messages.Single());
+        }
+    }
 }
